Once a trial battle card is dead it stays dead: setting AttackedTime back to 0 leaves Dead true, so a monster card cannot be used for another round. Add a public Revive() that returns the card to a living state with no hits counted.

A card's life rests on two private fields, m_attacked_time and m_dead. Dead only returns m_dead, which starts as false, and the comment on AttackedTime says plainly that nothing clears the flag and that lowering the count does not revive the card. So a caller who wants to replay a round with the same monster can reset the number but not the state. The only way out is probably to build a new card object.

I could let the AttackedTime setter clear the flag whenever the value drops below the threshold, but that changes what an ordinary assignment means. A caller that corrects the count downwards today keeps a dead card, and I don't want that to turn silently into a revival. A setter on Dead would be no better, since it could leave the flag and the count disagreeing. A separate Revive() makes the intent explicit and resets both fields together, while existing assignments behave as before.

The count has to go straight into m_attacked_time. With MONSTER_DEAD_ATTACKED_TIME at 0, assigning 0 through the property counts as reaching the threshold and marks the card dead again, so a reset through the property would depend on the order of the two statements. Take a threshold of 3 and a count of 3: today, setting AttackedTime to 0 gives a count of 0 with Dead still true. After Revive() the count is 0 and Dead is false, and the card dies again when the count next reaches 3. On a card that is still alive with a count of 2, Revive() simply brings the count back to 0.

I keep the pose, the effects on the model and any running skill out of it, because those are presentation and the caller may want to time them itself. The comment on AttackedTime has to change too, as its claim about m_dead stops being true. A test should pin down the threshold 3 case, including that lowering the count alone still does not revive, and the threshold 0 case, where Dead must be false right after Revive().

@@ -30,8 +30,9 @@
     public int MONSTER_DEAD_ATTACKED_TIME;
     private int m_attacked_time;//受击次数，用于怪物
     /// <summary>
-    /// Marks the card dead once the count reaches the threshold; nothing clears m_dead, so lowering
-    /// the count later does not revive it. Example: threshold 3, setting 3 sets Dead.
+    /// Marks the card dead once the count reaches the threshold. Lowering the count later does not
+    /// revive the card; only Revive clears m_dead. Example: threshold 3, setting 3 sets Dead, and
+    /// setting 0 afterwards leaves it set.
     /// </summary>
     public int AttackedTime
     {
@@ -49,6 +50,19 @@
     public bool Dead
     {
         get { return m_dead; }
+    }
+
+    /// <summary>
+    /// Makes the card alive again with no hits counted, so it can be used for another round. The
+    /// pose, the effects on the model and a running skill are left alone. Example: threshold 3 and
+    /// count 3, after Revive the count is 0 and Dead is false.
+    /// </summary>
+    public void Revive()
+    {
+        // Written to the field, because assigning 0 to AttackedTime marks the card dead when the
+        // threshold is 0.
+        m_attacked_time = 0;
+        m_dead = false;
     }
 
     /// <summary>
